Expanding a solution treats any line containing a Project entry as a project to parse, whatever the solution format says about it. An entry commented out with a leading # is still expanded. A solution folder whose name happens to end in a known project extension is taken for a project file. The backslashes that solution files use between directories are passed on as they are, so project paths do not resolve on platforms with another separator. Only real project entries should be expanded, with paths that work on the current platform; ordinary solutions must give the same result, in the same order.

What decides today whether something in a solution is a project is a single unanchored pattern. It looks for the word Project anywhere in a line, runs past an equals sign, skips one quoted value and captures the next as ProjectFileName. The captured text is then combined with the solution's directory and goes straight into the loop. The only filters after that are the ones on the extension: an entry with no extension is dropped, and so is one whose extension no parser claims. Nothing looks at where the line starts or at what type the entry declares.

That causes the first problem. Take the line `# Project("{...}") = "App", "App\App.csproj", "{...}"` in a solution at C:\Work. The present pattern starts its match at the word Project, ignores the # before it and captures `App\App.csproj`, so C:\Work\App\App.csproj is expanded even though somebody has switched the entry off. If I anchor the pattern to the start of the line and allow only blanks before the word, the same line gives no match at all, while the line without the # still captures exactly `App\App.csproj`.

The second problem is solution folders. They use the same Project syntax as real projects, and their second quoted value is just the folder's name again. Most of them fall out by accident, because a name like Tests has no extension. A folder called Old.csproj does not: today it becomes C:\Work\Old.csproj, which passes the extension check and probably reaches the C# project parser, and that would then most likely fail on a file that does not exist. The format says what the entry is in its first quoted value, the project type, and solution folders always carry the same well-known identifier. So I capture that value as ProjectTypeId and leave out entries that match it. With that, Old.csproj as a folder yields nothing, and a project of any other type with the same path still goes through.

The third point is the separator. Solution files write `App\App.csproj` with a backslash wherever they are read. Combined with /work on a system that separates with a slash, that gives `/work/App\App.csproj`, a single odd file name in /work and not a file in the App directory. Replacing the backslash with Path.DirectorySeparatorChar before combining gives /work/App/App.csproj. On Windows the replacement swaps the character for itself, so the strings handed to the project parsers do not change there.

I could keep the loose pattern and add checks inside the loop, for instance a File.Exists test to weed out folders. I do not want that: a project that is listed but missing on disk would then vanish quietly, and a commented-out project that does exist would still be expanded. Reading the entry for what it declares answers both cases at the source. I also leave `..` segments in paths as they are, because collapsing them would alter the path strings passed on for ordinary solutions.

The selection of paths is now more than a single expression, so it moves into a private helper, GetProjectFileNames, that takes the solution text and the directory and returns the paths in the order of the file. The loop in Parse keeps its body, including the extension check, which is still needed for entries such as web sites that point to a plain directory. The file is still read before the first project is handled. SlnParserProvider simply creates the parser with `new SlnParser()`, and nothing about construction or the public methods changes.

The new pattern is stricter in form: it expects the type in quotes and parentheses, then the equals sign, the name, a comma and the path. I allow blanks between those parts, as well as indentation in front, so that a solution touched by hand does not lose projects over spacing. The type comparison ignores case, since the identifier is hexadecimal and tools may write it either way.

A test should use a small solution with one ordinary project, the same kind of entry behind a #, and a solution folder named like a project file, and check that only the first contributes aggregations. A second test should list two projects and pin their order. The separator matters only where the platform uses something other than a backslash, so that check has to run on such a system to prove anything.

@@ -1,9 +1,9 @@
 /*
- * Expands a solution file into the aggregations of the projects it lists. A regex pulls the path
- * from each Project line, and that path is resolved against the solution's directory. Each project
- * is then parsed by whichever parser its extension maps to, through a
- * SourceCodeAggregatorParserCache created for that call. Entries with no extension or an unknown
- * one are skipped. Only the file-based Parse is supported.
+ * Expands a solution file into the aggregations of the projects it lists. A regex pulls the type
+ * and the path from each Project line, and that path is resolved against the solution's directory.
+ * Each project is then parsed by whichever parser its extension maps to, through a
+ * SourceCodeAggregatorParserCache created for that call. Commented-out lines, solution folders and
+ * entries with no extension or an unknown one are skipped. Only the file-based Parse is supported.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +15,24 @@
 {
     public class SlnParser : ISourceCodeAggregatorParser
     {
-        #region Fields (1) 
+        #region Fields (2) 
 
         /// <summary>
-        /// On a line such as Project("{...}") = "App", "App\App.csproj", "{...}", the first part
-        /// runs up to "=", and ProjectFileName captures the second quoted value, "App\App.csproj".
-        /// All matches must stay on one line.
+        /// The project type that marks a solution folder. Such an entry only groups other entries,
+        /// and its path is the folder's name, not a file on disk.
         /// </summary>
-        private static readonly Regex mRegex = new Regex(@"Project[^=\r\n]+[^""\r\n]+""[^""\r\n]+""[^""\r\n]+""(?<ProjectFileName>[^""\r\n]+)");
+        private const string SolutionFolderTypeId = "{2150E333-8FDC-42A3-9474-1A3956D46DE8}";
+
+        /// <summary>
+        /// On a line such as Project("{...}") = "App", "App\App.csproj", "{...}", ProjectTypeId
+        /// captures the value in parentheses, and ProjectFileName captures the second quoted value
+        /// after "=", "App\App.csproj". Only blanks may precede Project, so a line commented out
+        /// with "#" does not match. All matches must stay on one line.
+        /// </summary>
+        private static readonly Regex mRegex = new Regex(
+            @"^[ \t]*Project[ \t]*\([ \t]*""(?<ProjectTypeId>[^""\r\n]*)""[ \t]*\)[ \t]*=" +
+            @"[ \t]*""[^""\r\n]*""[ \t]*,[ \t]*""(?<ProjectFileName>[^""\r\n]+)",
+            RegexOptions.Multiline);
 
         #endregion Fields 
 
@@ -41,9 +51,7 @@
             // GetFullPath lets a relative solution path still give an absolute directory, so every
             // project path passed on is absolute.
             var solutionAbsoluteDirectory = Path.GetDirectoryName(Path.GetFullPath(fileName));
-            foreach (string projectFileName in mRegex.Matches(File.ReadAllText(fileName))
-                .Cast<Match>()
-                .Select(match => Path.Combine(solutionAbsoluteDirectory, match.Groups["ProjectFileName"].Value)))
+            foreach (string projectFileName in GetProjectFileNames(File.ReadAllText(fileName), solutionAbsoluteDirectory))
             {
                 // An entry whose path has no extension is skipped here;
                 // TryGetSourceCodeAggregatorParser would throw on an empty extension.
@@ -69,5 +77,24 @@
         }
 
         #endregion Public Methods 
+
+        #region Private Methods (1) 
+
+        /// <summary>
+        /// Returns the paths of the projects listed in the solution, in the order of the file.
+        /// Solution folders are left out.
+        /// </summary>
+        private static IEnumerable<string> GetProjectFileNames(string solutionContent, string solutionAbsoluteDirectory)
+        {
+            // Solution files separate directories with a backslash on every platform, so it is
+            // replaced with the separator of the current one.
+            return mRegex.Matches(solutionContent)
+                .Cast<Match>()
+                .Where(match => !string.Equals(match.Groups["ProjectTypeId"].Value, SolutionFolderTypeId, StringComparison.OrdinalIgnoreCase))
+                .Select(match => match.Groups["ProjectFileName"].Value.Replace('\\', Path.DirectorySeparatorChar))
+                .Select(projectFileName => Path.Combine(solutionAbsoluteDirectory, projectFileName));
+        }
+
+        #endregion Private Methods 
     }
 }
